The app settings contract is one flat list, so code that only needs to know whether to show a sync failure or how much attachment storage is allowed has to depend on everything, login values included. The notification switches also share one description that sits partway through them and says it covers the flags below, leaving out the five above it. We want the notification switches and the attachment storage settings each usable as a small contract of their own. Existing users of the full settings contract must keep working unchanged, with the same members, types and accessors.

IAppSettings declares every setting directly in one body. The three attachment members sit between LastCompanyVersion and UseNewAuthenticationProcess, and the notification switches follow TesterMode and SalesMode. Nothing in the type system says that MobileAttachmentStorageSize, MobileAttachmentStorageLength and DateLastAttachmentCleanup belong together, or that DisplayOnFailedSync and NotificationsShouldVibrateStrongly serve the same concern. A class that needs one of those groups can only ask for the whole contract.

The comment on the switches shows the cost of keeping groups by position alone. It says that each Display flag below is a separate switch for one kind of notification, but it is attached to DisplayPunchClockNotifications. Read literally, it covers that flag and DisplayOnNewData, and leaves out DisplayOnDatabaseDeleted, DisplayOnCompletedSync, DisplayOnFailedSync, DisplayOnSyncReminder and DisplayOnSyncSkipped, which come before it. As an XML summary it is also shown as the description of a single property, although it is written about a group. Moving the comment up would fix the reading order, but it would still be a group description hanging on one member.

I give each of these two concerns its own interface, IAppAttachmentSettings and IAppNotificationSettings, and let IAppSettings inherit both. The group description then has a natural owner, the interface itself, and the members are declared once. I do not repeat them in IAppSettings, because that would hide the inherited members and bring back the duplication I want to avoid.

I considered grouping through nested objects, so that callers would write something like settings, then notifications, then the flag. That reads well but changes every access path and forces the implementing class to build extra objects. Inheritance gives the same separation while a caller holding an IAppSettings still writes DisplayOnFailedSync exactly as before. I also leave the login values and IsLoggedIn where they are: they touch session state as well as configuration, and the right boundary there is less obvious than for these two groups.

For existing code the effect should be nil at source level. AppSettings is declared as implementing IAppSettings, and through inheritance that now obliges it to provide the same properties with the same types and accessors, which its public members satisfy. The helper code that resolves IAppSettings from DependencyManager keeps asking for the same type. I add no registration for the smaller interfaces, so a consumer that wants one receives it by passing the existing settings object, which converts implicitly.

Take an implementation whose DisplayOnSyncSkipped is true and whose MobileAttachmentStorageSize is 200. Today, reading them through an IAppSettings reference gives true and 200. Afterwards the same reads through IAppSettings give true and 200, since member lookup on an interface includes its base interfaces. What is new is that a method taking IAppNotificationSettings can read the true value from that same object, and one taking IAppAttachmentSettings can read the 200. A stand-in for the first method has to provide ten boolean properties, whereas today it must also provide things like IsLoggedIn and LoginMethod.

Two kinds of code could notice the move. An explicit implementation written as IAppSettings.DisplayOnNewData would no longer compile, because the member is now declared on the base interface. Reflection that lists the properties of the IAppSettings type would not return inherited ones, since for interfaces GetProperties reports only what the type itself declares. AppSettings probably uses ordinary public properties, as its IsLoggedIn is public, but both points are worth a search before merging. Everything that uses the contract should also be rebuilt together.

I keep both new interfaces beside IAppSettings in the same namespace, so no using directive changes anywhere and a reader finds the whole contract in one place. The header comment gains a sentence saying that the two groups have interfaces of their own and that IAppSettings includes them, because its current text speaks of a single contract. I leave the units of the storage limits unstated, since the declarations are plain ints and I would only be guessing.

A test should pin the relationship and not the declarations one by one. It can assign an AppSettings instance to each of the three interface types, set a flag such as DisplayOnFailedSync through IAppSettings, and check that IAppNotificationSettings reads the same value, then do likewise for DateLastAttachmentCleanup through the attachment interface. Beyond that the compiler does most of the work: if a member were lost in the move, any caller reading it through IAppSettings would fail to build.

@@ -4,6 +4,9 @@
  * storage limits, mode switches, per-event notification toggles and Auth0 login values. Almost
  * every member can be both read and written. Only the two redirect URLs are read-only, and
  * IsLoggedIn is a method rather than a stored value.
+ *
+ * The attachment storage settings and the notification toggles have small interfaces of their own
+ * at the end of this file. IAppSettings includes both, so it still offers every setting.
  */
 using Common.Models.Generated;
 using System;
@@ -11,7 +14,7 @@
 
 namespace Common.Helpers
 {
-	public interface IAppSettings
+	public interface IAppSettings : IAppAttachmentSettings, IAppNotificationSettings
 	{
 		string MobileToken { get; set; }
 		string SessionToken { get; set; }
@@ -35,9 +38,6 @@
 		int LastLoggedInUserId { get; set; }
 		string LastLoggedInUserName { get; set; }
 		string LastCompanyVersion { get; set; }
-		int MobileAttachmentStorageSize { get; set; }
-		int MobileAttachmentStorageLength { get; set; }
-		DateTime DateLastAttachmentCleanup { get; set; }
 		bool UseNewAuthenticationProcess { get; set; }
 		DateTime LastDisplayedMaintenanceMessage { get; set; }
 		string DatabaseFileName { get; set; }
@@ -45,19 +45,6 @@
 		bool DisplayAdditionalSettingsOptions { get; set; }
 		bool TesterMode { get; set; }
 		bool SalesMode { get; set; }
-		bool DisplayOnDatabaseDeleted { get; set; }
-		bool DisplayOnCompletedSync { get; set; }
-		bool DisplayOnFailedSync { get; set; }
-		bool DisplayOnSyncReminder { get; set; }
-		bool DisplayOnSyncSkipped { get; set; }
-		/// <summary>
-		/// Each Display flag below is a separate switch for one kind of notification.
-		/// </summary>
-		bool DisplayPunchClockNotifications { get; set; }
-		bool DisplayOnNewData { get; set; }
-		bool NotificationsShouldVibrateStrongly { get; set; }
-		bool NotificationsShouldMakeNoise { get; set; }
-		bool NotificationsShouldLightUp { get; set; }
 
 		/// <summary>
 		/// A method rather than a property, so the logged-in state may be computed instead of
@@ -76,4 +63,32 @@
 		string Auth0ClientId { get; set; }
 		string LoginMethod { get; set; }
 	}
+
+	/// <summary>
+	/// Attachment storage limits and the date of the last attachment cleanup.
+	/// </summary>
+	public interface IAppAttachmentSettings
+	{
+		int MobileAttachmentStorageSize { get; set; }
+		int MobileAttachmentStorageLength { get; set; }
+		DateTime DateLastAttachmentCleanup { get; set; }
+	}
+
+	/// <summary>
+	/// Each Display flag is a separate switch for one kind of notification. The
+	/// NotificationsShould flags choose how a notification draws attention.
+	/// </summary>
+	public interface IAppNotificationSettings
+	{
+		bool DisplayOnDatabaseDeleted { get; set; }
+		bool DisplayOnCompletedSync { get; set; }
+		bool DisplayOnFailedSync { get; set; }
+		bool DisplayOnSyncReminder { get; set; }
+		bool DisplayOnSyncSkipped { get; set; }
+		bool DisplayPunchClockNotifications { get; set; }
+		bool DisplayOnNewData { get; set; }
+		bool NotificationsShouldVibrateStrongly { get; set; }
+		bool NotificationsShouldMakeNoise { get; set; }
+		bool NotificationsShouldLightUp { get; set; }
+	}
 }
